The two path walks in BindingExpressionExt are harder to read than the job they do. GetSourceType handles class and interface types in separate branches that each look up a property and move on to its type, and the rule for a missing segment is spread across both. GetSourceValue does its own lookup and signals failure by clearing a variable that is tested again after the loop. Simplify this so that resolving a path segment is expressed once and each method shows only its own stopping rule. Results must stay the same for every path, including inherited interface properties and missing segments.

Both methods do the same thing for each path segment: they take a type, look for a property with the segment's name, and move on from what they find. GetSourceType moves on to the declared PropertyType, while GetSourceValue moves on to the value it reads. The lookup itself is a shared step, but today it is written three times: once for class types, once inside the interface loop, and once in GetSourceValue.

The nesting in GetSourceType hides the one real difference between its branches. For a class type, a missing property returns the type reached so far. For an interface, a missing property leaves Type as it is, and the loop goes on to the next segment. In the interface branch nothing in the code states that outcome; it follows from the inner foreach ending without an assignment, and only the comment says so. A reader has to compare two blocks to see that the success case is identical and only the failure case differs.

I therefore want one private method, FindProperty, that takes a type and a name and returns the PropertyInfo or null. It owns the fact that GetProperty on an interface does not search the base interfaces. GetSourceType then has a single success case, which assigns Property.PropertyType, and a single failure case, which returns Type unless Type is an interface. The comment about missing segments can then cover both rules in one place, next to the condition that implements them.

The search order for interfaces has to survive. The present code takes the result of GetInterfaces and adds the type itself at the end, so inherited interfaces are asked first. This matters when an interface redeclares an inherited property with a different type, because the first match decides the result. Asking the interface itself first would look more natural, but it would change the answer in that case. FindProperty therefore appends the type with Concat and takes the first non-null property. Select and FirstOrDefault are lazy, so the search still stops at the first match, just as the break does now.

Take a DataItem of a class Order whose Customer property is declared as ICustomer, where ICustomer inherits Name, a string, from INamed. For the path "Customer.Name", the present code resolves Customer in the class branch and gets ICustomer, then finds Name on INamed in the interface branch and returns string. With the new code, the first call to FindProperty returns the Customer property and the second returns Name from INamed, so the result is string again.

The failing paths deserve the same check. For "Customer.Missing.Name" on that Order, Missing is found on no interface, so Type stays ICustomer and Name still resolves to string, both now and afterwards. For "Missing.Name", Order is a class, so the walk returns Order at the first segment in both versions. It would be tempting to treat both failures alike, but that would change what GetSourceType returns, so the IsInterface test stays in the loop.

GetSourceValue has a different kind of clutter. When a property is missing, it sets Source to null and breaks; when a value is null, it breaks; and after the loop it tests Source for null once more to choose between default(T) and the cast. Returning default(T) at both points says the same thing directly. Source starts as DataItem, which has already been checked for null, and the loop can then only finish with a non-null Source. The last statement can therefore be the plain cast, which still throws if the value is not a T.

The index in that loop only serves to read PathParts[i], and the Type local declared outside it is never used after the lookup. A foreach over PathParts fits better and matches the shape of the other method. Calling FindProperty here does not widen the search: GetType on an object returns its runtime type, which is not an interface, so the helper goes straight to GetProperty. If an Order has a Customer whose Name is "Ann", "Customer.Name" gives "Ann" before and after. If Customer is null, GetSourceValue<int> gives 0 in both versions.

I considered going further and merging the two walks into one method with a delegate for the step. I decide against it, because one walk follows declared types and can continue past a missing segment, while the other follows live values and stops at the first gap. A shared loop would need parameters for both the step and the failure rule, and that would be harder to read than two short loops. Sharing only the lookup removes the repetition without mixing the two policies. The public signatures do not change, so callers need no adjustment.

Tests should pin down the cases where a small slip would go unnoticed. For GetSourceType, these are a property inherited by an interface, a property redeclared on a derived interface with another type, a missing segment on a class, and a missing segment on an interface followed by one that exists. For GetSourceValue, they are a missing property, a null in the middle of the path, a null at the end with a value type as T, and a final value of the wrong type, which must still throw InvalidCastException.

@@ -21,35 +21,32 @@
             foreach (var PathPart in PathParts)
             {
                 // For a class type, a missing segment stops the walk and returns the type reached
-                // so far; "Customer.Foo" returns Customer's type.
-                if (!Type.IsInterface)
-                {
-                    var TypeProperty = Type.GetProperty(PathPart);
-                    if (TypeProperty == null)
-                        return Type;
-                    Type = TypeProperty.PropertyType;
-                }
-                else
-                {
-                    // GetProperty on an interface does not search its base interfaces, so the type
-                    // and every interface it inherits are checked. If none has the property, Type
-                    // stays unchanged and the next segment is tried against it.
-                    var Interfaces = Type.GetInterfaces().ToList();
-                    Interfaces.Add(Type);
-                    foreach (var Interface in Interfaces)
-                    {
-                        var InterfaceProperty = Interface.GetProperty(PathPart);
-
-                        if (InterfaceProperty != null)
-                        {
-                            Type = InterfaceProperty.PropertyType;
-                            break;
-                        }
-                    }
-                }
+                // so far; "Customer.Foo" returns Customer's type. For an interface, Type stays
+                // unchanged and the next segment is tried against it.
+                var Property = FindProperty(Type, PathPart);
+                if (Property != null)
+                    Type = Property.PropertyType;
+                else if (!Type.IsInterface)
+                    return Type;
             }
             return Type;
         }
+
+        /// <summary>
+        /// Finds the property for one path segment, or null if there is none. GetProperty on an
+        /// interface does not search its base interfaces, so every interface it inherits is
+        /// checked first and then the interface itself.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type Owner, string Name)
+        {
+            if (!Owner.IsInterface)
+                return Owner.GetProperty(Name);
+            return Owner.GetInterfaces()
+                .Concat(new[] { Owner })
+                .Select(Interface => Interface.GetProperty(Name))
+                .FirstOrDefault(Property => Property != null);
+        }
+
         public static object GetSourceValue(this BindingExpression Expression, object DataItem)
         {
             return GetSourceValue<object>(Expression, DataItem);
@@ -67,22 +64,17 @@
             var Path = Expression.ParentBinding.Path.Path;
             var PathParts = Path.Split('.');
             object Source = DataItem;
-            Type Type = null;
-            for (int i = 0; i < PathParts.Length; i++)
+            foreach (var PathPart in PathParts)
             {
-                Type = Source.GetType();
-                var PropertyInfo = Type.GetProperty(PathParts[i]);
+                var PropertyInfo = FindProperty(Source.GetType(), PathPart);
                 if (PropertyInfo == null)
-                {
-                    Source = null;
-                    break;
-                }
+                    return default(T);
 
                 Source = PropertyInfo.GetValue(Source, null);
                 if (Source == null)
-                    break;
+                    return default(T);
             }
-            return Source == null ? default(T) : (T)Source;
+            return (T)Source;
         }
 
     }
